The ledger checks in RunRecord.Validate accept several bad records. The negative check looks only at each ledger's total, so a negative entry hidden behind a larger positive one passes. Offers are never checked for negative values at all. The totals are summed in int and can wrap. Nothing stops a ledger from carrying an empty key or the same key twice. A repeated key then goes up as a JSON object with duplicate members, so the server can read different numbers than the ones validated here. Validate should reject all of these, so that only unambiguous ledgers are uploaded.

Validate handles the ledgers in two lines. First it compares KillsTotal with Sum(Kills), and then it rejects the record if Sum(Kills), Sum(DmgDealt) or Sum(DmgTaken) is below zero. Sum adds the Value of every entry into an int. Offers is not looked at, and Tree only gets its tier range check near the end. No check anywhere looks at the keys.

The sum-based negative check misses individual entries. Take kills of Chaser 5 and Brute -3 with KillsTotal 2. Today Sum(Kills) is 2, which matches KillsTotal and is not below zero, so the record is valid. A negative kill count is nonsense, and it should fail whatever the other entries hold. The same applies to damage and to offers. The telemetry code only adds an offer entry when the count is above zero, so a negative offer can only come from a record filled some other way.

The int sum has a second flaw. Two entries of int.MaxValue wrap to -2. With the right KillsTotal, an overflowing ledger can then match, and with the wrong one it fails for a reason unrelated to the actual fault. Summing in long removes the wrap. A total beyond the int range can never equal the int KillsTotal, so such a record fails the existing "killsTotal != sum(kills)" check, and that is the honest answer. Sum is private and used only inside Validate, so changing its return type touches nothing else.

Repeated keys are the case that reaches the wire in a bad shape. Map writes entries in list order, and its comment already says it does no duplicate check. Bump keeps keys unique, but anyone who calls Add directly can repeat one. The telemetry code fills Kills and Offers with Add. Kills [Chaser 3, Chaser 4] with KillsTotal 7 passes today and renders as {"Chaser":3,"Chaser":4}. A parser that keeps the last member sees 4 where the total claims 7, and the server, which re-derives these totals, would then probably reject a record that passed here. An empty or null key renders as "" through JsonString, which gives a nameless member.

I could deduplicate inside Map, but that would change the uploaded numbers silently, and Render is meant to write exactly what the record holds. Merging duplicates in Validate would make validation change data. Rejecting the record keeps the current split of work: Validate reports the first reason, and callers decide what to do.

The change has four parts. A small HasNegative helper checks each entry of Offers, Kills, DmgDealt and DmgTaken and returns the existing "negative counters" text, so callers that match on that message still get it. A KeyProblem helper walks a ledger and fails on a null or empty key, or one longer than 64 characters, the limit Validate already uses for ids. It also fails on a key seen earlier in the list, comparing with ==, the same ordinal equality Find and Bump use. Its messages are prefixed with the ledger's JSON name, for example "kills key repeated". The pairwise scan is quadratic, but the ledgers are small and the same shape as Find.

Order matters because Validate returns only the first reason. The killsTotal comparison stays first. The per-entry negative check takes the place of the old sum check, and the key checks follow it. Tree keeps its tier range check as is, and its key check runs after that loop. A negative tier therefore still reports "tree tier out of range" rather than something new. For records that are valid today, nothing changes as long as their keys are unique, non-empty and at most 64 characters, no ledger entry is negative, and the kills sum does not leave the int range. The telemetry code builds kills from a name table and damage entries by index, so its keys are probably unique already, but that still has to be checked for the offer ids.

One gap remains. JsonString turns every character outside printable ASCII, other than newline, carriage return and tab, into '?', so two distinct keys that differ only in such characters would still collide on the wire. The keys the game writes are plain ASCII, so I compare raw keys and leave rendered-form comparison aside. I also correct the Map comment so it says Validate rejects repeated keys, while ToJson on its own still writes whatever the list holds.

With the new lines, the first example returns "negative counters" instead of null. The duplicate-Chaser example returns "kills key repeated" instead of null. A DmgTaken list holding an entry with a null key returns "dmgTaken key missing/too long". Kills of two int.MaxValue entries with KillsTotal -2 now sum to 4294967294 and fail "killsTotal != sum(kills)" instead of passing the total check.

Tests should cover each of those. They should check a negative offer alone, and a repeated Tree key whose tiers are in range, which must report "tree key repeated". A tier of 5 on a repeated key must still report the tier error. One more case matters: a ledger built only through Bump, including one with a zero or negative first delta, validates exactly as it did, apart from the new negative-entry rule.

@@ -305,8 +305,9 @@
 
         static void Map(StringBuilder sb, string name, List<RunCount> entries)
         {
-            // Entries go out in list order with no duplicate check. Bump keeps keys unique, but a
-            // list filled directly can repeat a key.
+            // Entries go out in list order with no duplicate check here. Bump keeps keys unique;
+            // a list filled directly can repeat a key, which Validate rejects, but ToJson alone
+            // does not stop it.
             sb.Append(",\"").Append(name).Append("\":{");
             bool first = true;
             for (int i = 0; i < entries.Count; i++)
@@ -381,10 +382,19 @@
                     return "augments not in pick order";
             }
 
-            // The server re-derives these and rejects a mismatch.
+            // The server re-derives these and rejects a mismatch. Sum works in long, so a
+            // ledger whose total leaves the int range can never match and fails here.
             if (KillsTotal != Sum(Kills)) return "killsTotal != sum(kills)";
-            if (Sum(Kills) < 0 || Sum(DmgDealt) < 0 || Sum(DmgTaken) < 0)
+            // Each entry must be non-negative on its own; a negative entry offset by a larger
+            // positive one would still give a non-negative sum.
+            if (HasNegative(Offers) || HasNegative(Kills) ||
+                HasNegative(DmgDealt) || HasNegative(DmgTaken))
                 return "negative counters";
+            // Each ledger renders as a JSON object, so a repeated or empty key would reach the
+            // server as an ambiguous or nameless member.
+            string ledger = KeyProblem(Offers, "offers") ?? KeyProblem(Kills, "kills") ??
+                            KeyProblem(DmgDealt, "dmgDealt") ?? KeyProblem(DmgTaken, "dmgTaken");
+            if (ledger != null) return ledger;
             if (ShotsFired < 0 || ShotsHit < 0) return "negative shots";
             if (ShotsHit > ShotsFired) return "shots.hit > shots.fired";
             if (SalvageEarned < 0 || SalvageSpent < 0) return "negative salvage";
@@ -415,6 +425,9 @@
                 if (Tree[i].Value < 0 || Tree[i].Value > 4)
                     return "tree tier out of range";
             }
+            // Keys are checked after tiers, so a bad tier still reports the tier error first.
+            string treeKeys = KeyProblem(Tree, "tree");
+            if (treeKeys != null) return treeKeys;
             return null;
         }
 
@@ -447,11 +460,40 @@
             return null;
         }
 
-        static int Sum(List<RunCount> list)
-        {
-            int n = 0;
+        // Summed in long so a ledger of large entries cannot wrap around to a small or negative
+        // total.
+        static long Sum(List<RunCount> list)
+        {
+            long n = 0;
             for (int i = 0; i < list.Count; i++) n += list[i].Value;
             return n;
+        }
+
+        static bool HasNegative(List<RunCount> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value < 0) return true;
+            }
+            return false;
+        }
+
+        // Returns null when every key is present, at most 64 characters and used once,
+        // otherwise the first reason, prefixed with the ledger's JSON name.
+        static string KeyProblem(List<RunCount> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = list[i].Key;
+                if (string.IsNullOrEmpty(key) || key.Length > 64)
+                    return name + " key missing/too long";
+                for (int j = 0; j < i; j++)
+                {
+                    // Ordinal comparison, the same as Find and Bump use.
+                    if (list[j].Key == key) return name + " key repeated";
+                }
+            }
+            return null;
         }
 
         static bool Finite(float v)
